stopNetworks is meant to bring all BACnet traffic to a halt until startNetworks, but the connector's own network work ignores it. The periodic network scan and time sync still fire while the networks are down, and addAddressBindings still queries its new devices at once. That work runs into a silent network and is then lost, so a time sync may be missed for a whole period. Such work should wait while the networks are stopped and be made up once they are successfully running again, at most once for each kind of timer. The results these calls return should not change.

The connector offers stopNetworks and startNetworks so a client can silence the BACnet layer for a while. The documentation above stopNetworks promises no writes or reads at UDP level. The method itself only calls StopNetworks on the module and sets bool slot 0 to true. Nothing in the connector remembers that the networks are down, so none of its own code can take that into account.

Three places in this file start network work without being asked at that moment, or right after a request. networkAutoScanTimer_Elapsed returns early only when Controller.Stopping is true and otherwise calls scanNetwork. The time sync timer is wired straight to timeSyncTimer_Elapsed. addAddressBindings hands its freshly created devices to scanIAmQueueDevices as soon as its loop ends. All three behave the same whether the networks run or not.

A concrete case shows the cost. With TimeSyncPeriod at 2 the timer interval is 7200000 ms. Suppose a client stops the networks shortly before a tick is due and starts them again five minutes later. Today the tick fires in between, the sync goes to a layer that sends nothing, and the next attempt comes two hours after that. With the new lines the tick only sets _HeldTimeSync, and the sync goes out once startNetworks succeeds.

Bindings have a similar gap. If a client adds bindings for devices 1001 and 1002 while the networks are stopped, the entries themselves can still be made, because Execute is called on ServerDevice. The following query, however, asks two remote devices that cannot be reached. Probably it waits for timeouts and leaves both devices without data. Under the new lines both devices go into _HeldDeviceScans, the call returns its per-index results, and the query runs after the restart.

The obvious alternative is to set Enabled to false on both timers when the networks stop and back to true when they start. I decide against it, because enabling a System.Timers.Timer again begins a full interval from zero. A client that stops the networks often and briefly could then keep pushing the scan and the sync out indefinitely. Sending a sync on every restart would cure that, but it adds traffic nobody asked for when nothing was due. Leaving the timers running and noting a missed tick keeps the schedule as it is.

The state is therefore small: one flag saying that work is held, one flag for each timer, and a list of devices, all guarded by _NetworkWorkLock. Several missed ticks of the same timer collapse into one flag, since scanning three times in a row after a long stop gains nothing over scanning once. Devices are collected in a list instead, because each of them needs its own query and a general network scan may not reach a device that had to be bound by hand.

I take the lock around the StopNetworks call itself and set the flag inside it. A tick that arrives while the layer is shutting down waits briefly and then finds the hold in place, so it does not slip through in the middle. If StopNetworks throws, the flag is never set and the connector carries on as today. The lock is never held during a scan or a sync, so a long scan cannot delay a stop request. One side effect is that simultaneous stop and start requests now run one after the other.

Work that has already passed the check when the stop request comes in is not interrupted. That is no different from the present behaviour, and aborting a running scan would be a separate and larger change. The promise here is narrower: no new timed or binding-related work begins after the stop has gone through.

On the way back, only a StartNetworks result of 0 releases the hold. If it returns anything else, or throws, bool slot 0 stays false as now and the held work stays where it is for the next attempt. A start without an earlier stop finds no flags and an empty list, so it queues nothing. The value a client receives from either method is computed from the same call as before.

The catch-up runs on a thread pool thread, because startNetworks should answer its client as soon as the networks are up. That brings an obligation: an exception that escapes a pool thread ends the process, whereas System.Timers.Timer swallows exceptions from its Elapsed handlers. runHeldWork therefore catches and logs with the bracketed method name, as the other catch blocks do. Each of the three steps gets its own call to it, so a failing time sync does not cost the devices their query.

The catch-up also goes through the same gated methods as the original work instead of calling the scans directly. If a client stops the networks again right after starting them, the held steps meet the hold once more and note themselves again. Nothing is lost, and no second copy of the rule is needed. runHeldWork also gives up when Controller.Stopping is true, which matches what networkAutoScanTimer_Elapsed already does during shutdown.

For the time sync I put a small handler, timeSyncTimer_Due, between the timer and timeSyncTimer_Elapsed. The immediate sync at construction keeps calling the old handler directly, since nothing can be held at that point. It still has to be checked whether another part of the class attaches or detaches timeSyncTimer_Elapsed by name. If it does, it should use the new handler, but simply disabling or disposing the timer works as before.

A second thing to check is the address passed to each SimpleBACnetDevice. Holding a device means it is queried after addAddressBindings has returned, so the device must not depend on an object that belongs to that call. Discovered devices are probably kept well beyond a single request already, which suggests the constructor takes what it needs, but I want that confirmed. The comment on addAddressBindings has to say that the query may come later, because a client could otherwise expect device data straight after the call.

A test should stop the networks, raise the scan tick twice and the sync tick once, and see no scan and no sync. After a successful start it should see exactly one of each. It should also add two bindings during the stop and check that the results are the usual ones, with both devices queried only after the start. A further case lets StartNetworks return a non-zero value and checks that bool slot 0 is false and the work is still held. Last, a stop and start with nothing due must trigger nothing.

@@ -4,7 +4,9 @@
  * and then, only when it started, creates the I-Am queue, service overrides, cache and periodic
  * timers. The other methods act on the running module: they create or delete internal objects on
  * ServerDevice, add device address bindings and scan the new devices, set cancel flags, and stop
- * or restart the networks. Each operation returns a ValueWrapper whose slot 0 boolean starts false
+ * or restart the networks. Timed scans, time syncs and scans of newly bound devices are held back
+ * while the networks are stopped and made up for after the restart.
+ * Each operation returns a ValueWrapper whose slot 0 boolean starts false
  * and is set true only on success. Errors are logged through DebugEngine rather than thrown.
  */
 using System;
@@ -225,7 +227,7 @@
 						// TimeSyncPeriod is in hours: a value of 2 gives 2 * 60 * 60 * 1000 =
 						// 7200000 ms.
 						_TimeSyncTimer = new System.Timers.Timer(settings.TimeSyncPeriod * 60 * 60 * 1000);
-						_TimeSyncTimer.Elapsed += timeSyncTimer_Elapsed;
+						_TimeSyncTimer.Elapsed += timeSyncTimer_Due;
 						_TimeSyncTimer.Enabled = true;
 						// Runs one time sync right away instead of waiting a full period; the
 						// event args passed are null.
@@ -330,12 +332,121 @@
 		#region Timers for currency handling
 		/// <summary>
 		/// Ignored while the controller is stopping, so a tick during shutdown starts no network
-		/// scan.
+		/// scan. While the networks are stopped the tick is only noted and made up for after the
+		/// restart.
 		/// </summary>
 		private void networkAutoScanTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			if (Controller.Stopping) return;
+			lock (_NetworkWorkLock)
+			{
+				if (_NetworkWorkHeld)
+				{
+					_HeldAutoScan = true;
+					return;
+				}
+			}
 			scanNetwork();
+		}
+
+		/// <summary>
+		/// Passes a tick of the time sync timer on to timeSyncTimer_Elapsed. While the networks
+		/// are stopped the tick is only noted and made up for after the restart.
+		/// </summary>
+		private void timeSyncTimer_Due(object sender, ElapsedEventArgs e)
+		{
+			lock (_NetworkWorkLock)
+			{
+				if (_NetworkWorkHeld)
+				{
+					_HeldTimeSync = true;
+					return;
+				}
+			}
+			timeSyncTimer_Elapsed(sender, e);
+		}
+
+
+		#endregion
+
+		#region Network work held back while the networks are stopped
+		/// <summary>
+		/// Guards the fields of this region and is held while the networks are stopped or started,
+		/// but never during a scan or a time sync.
+		/// </summary>
+		private readonly object _NetworkWorkLock = new object();
+		/// <summary>
+		/// True from a successful stopNetworks until a successful startNetworks.
+		/// </summary>
+		private bool _NetworkWorkHeld = false;
+		/// <summary>
+		/// Missed timer ticks; any number of ticks of one timer is made up for by a single run.
+		/// </summary>
+		private bool _HeldAutoScan = false;
+		private bool _HeldTimeSync = false;
+		/// <summary>
+		/// Newly bound devices that still have to be scanned.
+		/// </summary>
+		private readonly List<SimpleBACnetDevice> _HeldDeviceScans = new List<SimpleBACnetDevice>();
+
+		/// <summary>
+		/// Scans newly bound devices at once, or keeps them for the restart while the networks are
+		/// stopped.
+		/// </summary>
+		private void scanBoundDevices(SimpleBACnetDevice[] devices)
+		{
+			lock (_NetworkWorkLock)
+			{
+				if (_NetworkWorkHeld)
+				{
+					_HeldDeviceScans.AddRange(devices);
+					return;
+				}
+			}
+			scanIAmQueueDevices(devices);
+		}
+
+		/// <summary>
+		/// Ends the hold and makes up for the held work on a background thread. The caller must
+		/// own _NetworkWorkLock.
+		/// </summary>
+		private void releaseNetworkWork()
+		{
+			bool timeSyncDue = _HeldTimeSync;
+			bool autoScanDue = _HeldAutoScan;
+			SimpleBACnetDevice[] devices = _HeldDeviceScans.ToArray();
+			_NetworkWorkHeld = false;
+			_HeldTimeSync = false;
+			_HeldAutoScan = false;
+			_HeldDeviceScans.Clear();
+			if (!timeSyncDue && !autoScanDue && devices.Length == 0) return;
+
+			// Every step uses the method that held it back, so it is held again if the networks
+			// are stopped once more before its turn comes.
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				if (timeSyncDue) runHeldWork(() => timeSyncTimer_Due(this, null));
+				if (devices.Length > 0) runHeldWork(() => scanBoundDevices(devices));
+				if (autoScanDue) runHeldWork(() => networkAutoScanTimer_Elapsed(this, null));
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of the held work unless the controller is stopping. Never throws, since
+		/// an exception escaping a thread pool thread would end the process.
+		/// </summary>
+		private void runHeldWork(Action work)
+		{
+			try
+			{
+				if (Controller.Stopping) return;
+				work();
+			}
+			catch (Exception ex)
+			{
+				string stackMessage = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
+				DebugEngine.CreateLogEntry(stackMessage + ex.Message, EventLogEntryType.Error);
+			}
 		}
 
 
@@ -508,7 +619,8 @@
 		/// deviceIDs and networkNumbers, to the Device object of ServerDevice. For each index the
 		/// result holds the device ID as int, the success flag as bool, and "Success" or the error
 		/// code as string; an index whose parse or call throws is logged and its result values may
-		/// stay unset.
+		/// stay unset. The new devices are scanned before the call returns, or after the restart
+		/// when the networks are stopped.
 		/// </summary>
 		internal ValueWrapper addAddressBindings(string clientLocation, string callerId, string[] ipAddresses, int[] udpPorts, int[] deviceIDs, int[] networkNumbers)
 		{
@@ -581,11 +693,12 @@
 
 				}
 				// The devices created for successful bindings are scanned directly, without going
-				// through the I-Am queue.
+				// through the I-Am queue; while the networks are stopped the scan waits for the
+				// restart.
 				if (devices.Count > 0)
 				{
 					// now query all devices
-					scanIAmQueueDevices(devices.ToArray());
+					scanBoundDevices(devices.ToArray());
 
 				}
 			}
@@ -643,7 +756,12 @@
 			try
 			{
 				// Success means only that StopNetworks did not throw.
-				_BACnetModule.StopNetworks();
+				// The lock makes a timer tick that arrives meanwhile wait and then find the hold.
+				lock (_NetworkWorkLock)
+				{
+					_BACnetModule.StopNetworks();
+					_NetworkWorkHeld = true;
+				}
 				ret.SetBoolValue(0, true);
 			}
 			catch (Exception ex)
@@ -665,8 +783,15 @@
 			ret.SetBoolValue(0, false);
 			try
 			{
-				// Success means StartNetworks returned 0.
-				ret.SetBoolValue(0, _BACnetModule.StartNetworks() == 0);
+				// Success means StartNetworks returned 0; only then is the held work released,
+				// otherwise it stays held for the next attempt.
+				bool started;
+				lock (_NetworkWorkLock)
+				{
+					started = _BACnetModule.StartNetworks() == 0;
+					if (started) releaseNetworkWork();
+				}
+				ret.SetBoolValue(0, started);
 			}
 			catch (Exception ex)
 			{
